Player names generated in quick succession keep coming out identical or overlapping. Every call to RandomString builds its own fresh random generator. On the runtime the game runs on, that generator is seeded from the clock, so two calls in the same tick produce the same letters. Name and surname are generated back to back, so the shorter one is often just the start of the longer one. Squads created in a loop repeat the same names.

Consecutive calls should give independent strings. Lengths, the letter range and the uppercase/lowercase behaviour must stay exactly as they are, and calls from more than one thread must stay safe.

RandomString builds the string one character at a time. Each character is 65 plus the floor of 26 times NextDouble(), so it is always an uppercase letter from A to Z. Afterwards the whole string is lowered when lowerCase is set. Otherwise it is returned from builder[0] plus the remainder, which stays all uppercase. The randomness comes from a local System.Random created with the parameterless constructor on every call.

That local generator is the weakness. On the runtime Unity uses, the parameterless constructor probably seeds from the system tick count, which only advances every few milliseconds. Two calls inside the same tick therefore start from the same seed and draw the same sequence of NextDouble values. Generating a handful of letters takes far less than a tick, so back-to-back calls almost always collide.

The program does make back-to-back calls. The data manager assigns name from RandomString with a length from UnityEngine.Random.Range(5, 10) and then immediately assigns surname the same way. Take a name of length 7 and a surname of length 5 drawn in the same tick. With the present lines both loops consume the same first draws, so the surname equals the first five letters of the name. When the lengths match, the two strings are identical. If players are created in a loop, every player made within one tick gets the same name as well.

The fix is to have one generator that lives as long as the class and is shared by every call. Each call then continues the sequence where the previous call stopped, instead of restarting it. I considered switching to UnityEngine.Random, which the file already imports. However, that generator can only be used from the main thread, and it shares its state with gameplay code that may rely on its own seeding. Deriving a per-call seed from something like a counter would only shift the problem around. A static readonly System.Random is the smallest change that removes the cause, and it keeps the character formula untouched.

System.Random is not safe for concurrent use. A shared instance that is hit from two threads at once can corrupt its internal state and start returning zeros, which here would mean runs of the letter A. Generation may well happen only on the main thread, but that still has to be checked, and a lock around the loop costs next to nothing for strings of a few letters. I hold the lock only around the drawing loop, not around the lowercasing or the builder[0] handling, because the generator is the only shared state.

Everything a caller observes besides the letters themselves stays the same. The loop still runs size times and appends one character per pass. The character expression is the same arithmetic, only reading from the shared generator instead of the local one. The lowerCase branch and the builder[0] branch are untouched. So a size of 0 with lowerCase false still fails on builder[0], and a non-positive size with lowerCase true still returns an empty string. I deliberately keep the plain new StringBuilder() rather than passing size as a capacity, because a negative capacity would throw where today the lowerCase path quietly returns an empty string.

Two comments become wrong and need mending. The file header describes the helpers as stateless, which stops being true once a static generator exists. I drop that word and say that the random strings come from one shared generator. The summary on RandomString still correctly describes the letter formula, the casing and the size requirement, so I keep those sentences and append why calls share a generator under a lock. The new fields also get a short comment explaining the clock-seeding trap. That way nobody later moves the generator back into the method as a tidy-up.

With the new lines, the same name-of-7 and surname-of-5 case plays out differently. The name consumes seven draws from the shared sequence, and the surname takes the next five draws, so its letters are independent of the name's. The name of a second player created a moment later continues after those twelve draws rather than replaying them. Within a single call nothing changes: each character is still 65 plus floor(26 × NextDouble()) from a properly advancing generator.

The other helpers in the class are unaffected. The shared generator is private, and only RandomString touches it. The public signature of RandomString is unchanged, so the existing calls with lengths of 5 to 9 and lowerCase false compile and behave as before, apart from no longer repeating each other.

A test should call RandomString twice in a row with the same length, say 8 with lowerCase true, and assert that the results differ. Because the letters are no longer tied to the clock, that holds except with probability one in 26 to the eighth. It should also pin down the unchanged contract: the length equals size, every character lies between A and Z with lowerCase false and between a and z with lowerCase true, and the lowerCase path with size 0 returns an empty string. It should not assert particular letters, since the shared generator is deliberately not given a fixed seed.

@@ -1,7 +1,7 @@
 /*
- * Stateless math and text helpers: a serializable min/max pair, a side-of-direction sign test,
+ * Math and text helpers: a serializable min/max pair, a side-of-direction sign test,
  * integer and float range checks, tangent points from a point to a circle, projection onto a line,
- * and random letter strings.
+ * and random letter strings drawn from one generator shared by every call.
  */
 using UnityEngine;
 using System.Text;
@@ -11,6 +11,12 @@
 {
     public class Utilities
     {
+        // One generator for every RandomString call. A new System.Random per call is seeded from
+        // the clock, so calls made within the same tick would all produce the same letters.
+        // System.Random is not thread-safe, so every draw from it happens under randomLock.
+        private static readonly System.Random sharedRandom = new System.Random();
+        private static readonly object randomLock = new object();
+
         [System.Serializable]
         public struct Range
         {
@@ -129,17 +135,21 @@
         /// <summary>
         /// Each character is 65 plus floor(26 × NextDouble()), an uppercase letter A–Z. lowerCase
         /// lowers the whole string; otherwise it stays all uppercase. Size must be at least 1 when
-        /// lowerCase is false, because builder[0] is read.
+        /// lowerCase is false, because builder[0] is read. All calls draw from one shared generator
+        /// under a lock, so calls made in quick succession continue one sequence instead of each
+        /// starting a fresh generator from the same clock-based seed and repeating its letters.
         /// </summary>
         public static string RandomString(int size, bool lowerCase)
         {
             StringBuilder builder = new StringBuilder();
-            System.Random random = new System.Random();
             char ch;
-            for (int i = 0; i < size; i++)
+            lock (randomLock)
             {
-                ch = Convert.ToChar(Convert.ToInt32(Math.Floor(26 * random.NextDouble() + 65)));
-                builder.Append(ch);
+                for (int i = 0; i < size; i++)
+                {
+                    ch = Convert.ToChar(Convert.ToInt32(Math.Floor(26 * sharedRandom.NextDouble() + 65)));
+                    builder.Append(ch);
+                }
             }
             if (lowerCase)
                 return builder.ToString().ToLower();
